The delay history judges every stored sample as current, however long ago it was taken. A server that timed out repeatedly weeks ago and has not been tested since still carries those timeouts, and they are mixed with the first fresh result. Whoever creates a history should be able to set an optional limit on the pause since the last measurement. Past it, or when no measurement time is known, old samples no longer count, either on reading or when new ones arrive. The last measured time must stay available. A zero or negative limit should be refused. Without a limit nothing changes.

The history holds two things per id: a list of samples and one last-measured time. Today the two never meet. `Record` appends to whatever list is there and then overwrites the time, and `Get` copies out the list without looking at the time at all. So the class knows that a run of samples is three weeks old, but hands it over as if it had been taken this morning.

That matters because of what the samples are used for. `GardarexConnectionService` passes `Instance.Get(p.IndexId)` to `Flaky` while it looks for the fastest entry, so old timeouts feed directly into a choice made now. A server that had one bad evening and was then left alone keeps that evening as its whole reputation, and the first good result afterwards only joins the end of the bad run.

Take id "a" with the samples 120, -1, -1, -1, all recorded two weeks ago, and a fresh result of 90. Under the present lines `Get` returns 120, -1, -1, -1, 90, which is exactly the list that the existing tests expect `Flaky` to condemn. With a limit of one day, `Get` returns an empty list before the new measurement and just 90 after it. One good sample then stands alone, as it should after such a pause.

The most precise cure would be a time for each sample, so that each one ages out separately. I decide against that because the file stores samples as plain arrays of numbers, with one timestamp per id beside them, and saved files depend on that shape. What I can do with one timestamp is detect a break: if too much time has passed since the last measurement, the whole run before it belongs to another period. So I name the option `maxGap` rather than a maximum age. A server tested regularly within the limit keeps its run intact, even when its oldest sample is older than the limit.

The limit becomes an optional second constructor argument that defaults to null. Existing calls such as `new GardarexDelayHistory(() => file)` compile as they are, and the shared `Instance`, which passes only the path delegate, keeps its present behaviour. I leave the shared instance without a limit on purpose, because picking a value for the application is a product decision and would alter which servers get chosen. A zero or negative limit has no sensible reading here, so the constructor throws `ArgumentOutOfRangeException` instead of quietly discarding nearly everything.

The decision itself goes into one private helper, `Lapsed`, which takes the id and the moment to judge from in Unix seconds. Both `Record` and `Get` need the same answer, and two separate comparisons would sooner or later disagree at the boundary. The helper reads `_measuredAt`, so it must run under the lock, and both call sites are already inside it and after `Load`.

The moment to judge from differs between the two callers. `Record` accepts an optional `now`, so the gap there has to be measured up to that supplied moment and not up to the wall clock; otherwise a caller that records with its own times would get breaks in the wrong places. `Get` has no such parameter, and I do not want to widen its signature, since that could break code that passes it as a method group. It uses the current UTC time. A test can still reach the lapsed state by recording with a `now` in the past.

The order inside `Record` has to shift slightly. The timestamp is now computed before the list is fetched, because the helper must compare against the previous time before `_measuredAt` is overwritten. If the run has lapsed, I clear the existing list and let the ordinary append follow, so the trimming to `Keep` needs no change. One small side effect is that, were the time conversion ever to throw, it would do so before a list is created for the id.

The boundary is strict. With a limit of one hour and a last measurement at second 1000000, a check at 1003600 compares 1000000 with 1000000 and keeps the run, while a check at 1003601 compares it with 1000001 and drops it. I subtract the limit from the present moment as a double, rather than subtracting the stored value from it, so an absurd timestamp in a saved file cannot overflow the arithmetic. If the clock has been set back and the stored time lies in the future, the run counts as unbroken, which seems the gentler mistake.

Samples can also exist without any time, for example when a saved file has the array but no matching timestamp. With a limit set, I treat these as lapsed: nobody can show that they are recent, and keeping them would let the next `Record` stamp them as fresh. Without a limit the helper returns false straight away, so undated samples stay readable as they are today.

`MeasuredAt` keeps answering truthfully even when the samples no longer count. It lets a caller distinguish a server that was never tested from one whose results have gone stale, both of which give an empty list from `Get`. I only extend its summary to say so. Lapsed samples also stay in memory until the next `Record` for that id clears them; reading has no side effects, and the amount is small. The saving code probably writes out the list as it stands, so a cleared run should leave the file with the next save, but that still has to be checked.

Tests should pin the two-week example in both halves, empty before the new sample and only 90 after it, and check that `MeasuredAt` still gives the old time in between. They should also cover the boundary second through `Record` with explicit times, undated samples loaded from a file both with and without a limit, and the refusal of a zero limit. The existing round trip without a limit must pass unchanged, since it guards the default.

@@ -3,7 +3,8 @@
  * JSON file. Every public instance method takes the lock on _history and calls Load first, so the
  * file is read at most once per instance, on first access. Record appends a sample and schedules a
  * delayed Save, while Retain prunes ids and saves at once. Flaky works only on the list passed to
- * it.
+ * it. An instance built with a maximum gap ignores an id's samples once that much time has passed
+ * since its last measurement, and the next Record for that id starts a new run.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,6 +34,11 @@
     private static readonly Lazy<GardarexDelayHistory> _instance = new(() => new GardarexDelayHistory(() => Utils.GetConfigPath("gardarex-delays.json")));
     private readonly Func<string> _file;
     /// <summary>
+    /// Longest pause after the last measurement for which the samples still count; null means they
+    /// count forever.
+    /// </summary>
+    private readonly TimeSpan? _maxGap;
+    /// <summary>
     /// Also serves as the lock object guarding _history, _measuredAt, _loaded and _saveQueued.
     /// </summary>
     private readonly Dictionary<string, List<int>> _history = new(StringComparer.Ordinal);
@@ -44,8 +50,23 @@
     private bool _loaded;
     private bool _saveQueued;
 
-    /// <summary>构造实例，<paramref name="file" /> 返回的路径作为持久化目标。</summary>
-    public GardarexDelayHistory(Func<string> file) => _file = file;
+    /// <summary>
+    ///     构造实例，<paramref name="file" /> 返回的路径作为持久化目标。
+    ///     <paramref name="maxGap" /> 为距最后一次测量的最长间隔：超过后旧样本不再计入，
+    ///     下一次记录重新开始；测量时刻未知的样本同样视为过期。省略则样本永不过期。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxGap" /> 为零或负值。</exception>
+    public GardarexDelayHistory(Func<string> file, TimeSpan? maxGap = null)
+    {
+        // A null limit compares false here and is accepted.
+        if (maxGap <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGap));
+        }
+
+        _file = file;
+        _maxGap = maxGap;
+    }
 
     /// <summary>登记一次测量结果：<paramref name="delay" /> 为 <c>0</c> 及以下时记为超时（<c>-1</c>）。</summary>
     public void Record(string? indexId, int delay, DateTime? now = null)
@@ -58,17 +79,24 @@
         lock (_history)
         {
             Load();
+            // Stored as whole Unix seconds. DateTimeOffset treats a DateTime of unspecified kind
+            // as local time.
+            var measuredAt = new DateTimeOffset(now ?? DateTime.UtcNow).ToUnixTimeSeconds();
             if (!_history.TryGetValue(indexId, out var list))
             {
                 _history[indexId] = list = [];
+            }
+            else if (Lapsed(indexId, measuredAt))
+            {
+                // Checked before the time below is overwritten: samples from before a long pause
+                // must not be mixed with the new run.
+                list.Clear();
             }
 
             // A zero or negative delay is stored as -1, so every timeout looks the same whatever
             // the caller passed.
             list.Add(delay > 0 ? delay : -1);
-            // Stored as whole Unix seconds. DateTimeOffset treats a DateTime of unspecified kind
-            // as local time.
-            _measuredAt[indexId] = new DateTimeOffset(now ?? DateTime.UtcNow).ToUnixTimeSeconds();
+            _measuredAt[indexId] = measuredAt;
             if (list.Count > Keep)
             {
                 // For example, the 11th sample makes Count 11, and RemoveRange(0, 1) drops the
@@ -91,21 +119,29 @@
         _ = Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(_ => Save(), TaskScheduler.Default);
     }
 
-    /// <summary>返回 <paramref name="indexId" /> 的全部历史延迟样本（按记录顺序）。</summary>
+    /// <summary>
+    ///     返回 <paramref name="indexId" /> 的全部历史延迟样本（按记录顺序）；
+    ///     设有最长间隔且已超过时返回空列表。
+    /// </summary>
     public IReadOnlyList<int> Get(string? indexId)
     {
         lock (_history)
         {
             Load();
             // A copy is returned so callers cannot change the stored list. Null or unknown ids
-            // give an empty list.
-            return indexId != null && _history.TryGetValue(indexId, out var list)
+            // and lapsed samples give an empty list.
+            return indexId != null
+                && _history.TryGetValue(indexId, out var list)
+                && !Lapsed(indexId, DateTimeOffset.UtcNow.ToUnixTimeSeconds())
                 ? list.ToList()
                 : [];
         }
     }
 
-    /// <summary>最后一次测量的时刻 — 没测过则 null。</summary>
+    /// <summary>
+    ///     最后一次测量的时刻 — 没测过则 null。
+    ///     样本因超过最长间隔而不再计入时仍返回该时刻，可据此区分“已过期”与“没测过”。
+    /// </summary>
     public DateTime? MeasuredAt(string? indexId)
     {
         lock (_history)
@@ -147,6 +183,22 @@
 
         // Saved at once, outside the lock, bypassing the delayed queue.
         Save();
+    }
+
+    /// <summary>
+    /// Whether the samples of an id are too old to count at the given Unix second. Call it under
+    /// the lock and after Load.
+    /// </summary>
+    private bool Lapsed(string indexId, long now)
+    {
+        if (_maxGap is not { } gap)
+        {
+            return false;
+        }
+
+        // Samples without a known time cannot be shown to be recent, so they count as lapsed. A
+        // pause of exactly the maximum gap does not.
+        return !_measuredAt.TryGetValue(indexId, out var at) || at < now - gap.TotalSeconds;
     }
 
     private void Load()
